The screens on the right half of the sliding menu (treasure, scores, store, settings and the store's character, skill, upgrade and coin pages) only ever get switched on when opened. They are never switched off, except inside the store flow. So after visiting two of them, both stay active in the same spot and draw over each other.

The shared back button can also still point at the store after the coin shop was opened from outside the store. Pressing it from Settings then lands in the store.

Opening any of these screens should show that screen alone, and its back button should lead to the right place.

The menu works as a sliding book. Pressing Treasure, Score, Store or Setting activates the matching panel and sends MoveLeft to `panel`. The back button sends MoveRight and reactivates `mainPanel`. Nothing in those four click handlers, or in ClickBack and BackToMain, ever deactivates a right-hand panel. The only code that turns any of them off is the store flow. BackToStore hides the four store subpanels. The Show*Panel handlers hide `storePanel`. ShowBuyCoinPanel hides the store and its three siblings.

The scene layout puts Score, Setting, Character and BuyCoin under the same "UI/Menu/Right" parent. So they almost certainly occupy the same rectangle, and whichever ones are active overlap.

Take a concrete run under the present code. The player presses Treasure, so `treasurePanel` becomes active and the book slides left. They press back, the book slides right, and `treasurePanel` is still active off-screen. Then they press Score. `scorePanel` becomes active and the book slides left again, but now both `treasurePanel` and `scorePanel` are active on the right page. Which one shows on top depends on sibling order, not on what the player asked for.

The same happens with Settings after a store visit, and with the store after Scores. The store itself leaks too. BackToStore leaves `storePanel` active, and ClickBack does not touch it.

There is a second, smaller flaw in the back button. ShowBuyCoinPanel retargets `backMessage.functionName` to `toStoreName`. The comment says MoneyWarnPanel.GetCrystal reaches it, probably from screens outside the store. If the player then closes the coin shop by any route other than the back button, the handler stays on `toStoreName`. The next time they open Scores or Settings and press back, BackToStore runs. It hides the store subpanels, shows `storePanel`, and leaves the book slid left on the store page instead of returning to the main menu. The only place the handler goes back to `toMainName` today is BackToStore itself.

I want one rule for the whole right page: showing a right-hand screen hides every other right-hand screen. I'll collect the eight panels in one place, as a small method that returns them as an array. Then one helper deactivates every entry other than the target and activates the target.

The store subpanel handlers, BackToStore and ShowBuyCoinPanel already do hand-rolled versions of exactly this over subsets of the list. They switch to the helper too, so the list of "who shares the right page" lives in one spot. The store flow's hiding then also covers the treasure, score and settings panels.

The four top-level click handlers get a second helper on top of that. It shows the panel exclusively, resets the back button to `toMainName`, and then sends MoveLeft. The activation still happens before the slide, so the panel is visible while moving in. I keep that existing comment next to the call.

Resetting the back button there is what fixes the stale-handler case. Any top-level screen reached from the main menu should return to the main menu. The store subpanels still set `toStoreName` themselves afterwards, as they do today.

I considered two alternatives. One is hiding the right-hand panels in ClickBack and BackToMain instead. That would blank the page while it slides out, which looks worse, and it would not help ShowBuyCoinPanel when it is reached from elsewhere. The other is hiding them in every handler individually. That is what the store flow already does, and it is how the current gaps crept in. A single helper is less to keep in step.

The list must tolerate unassigned entries. The example scene wires `scorePanel`, `settingPanel`, `characterPanel` and `buyCoinPanel`, but leaves `treasurePanel`, `storePanel`, `skillPanel` and `upgradesPanel` unset. If the hiding loop called SetActive on a null entry, ClickScore would start throwing in a scene where it works today. So the loop skips null entries and the target itself.

The target is still activated unconditionally. Opening a screen that is not wired fails the same way it does now, rather than silently doing nothing.

Comparing with `!=` on GameObject goes through Unity's overloaded equality. A destroyed panel reads as null and is skipped as well, which is the behaviour I want.

One visible side effect follows from the null skip. ShowBuyCoinPanel used to call `storePanel.SetActive(false)` directly, and in a scene without a store panel that threw before the coin shop appeared. It now opens the coin shop. BackToStore likewise no longer trips over a missing subpanel before reaching `storePanel`, which it still activates directly as the target.

The retargeting in ShowCharacterPanel, ShowSkillsPanel, ShowUpgradesPanel and ShowBuyCoinPanel stays as it is. BackToStore still points the button at `toMainName`. The comment in ShowBuyCoinPanel about hiding every store subpanel remains true, since it now hides those and the other right-hand screens too. The class header gains a sentence stating that right-hand screens are exclusive, so the navigation summary matches the behaviour.

Back to the concrete run under the new code. Treasure, then back, then Score leaves `scorePanel` active and `treasurePanel` inactive, so only the scores show. For the stale-handler case, suppose the coin shop was opened through the money warning and then left without the back button. `backMessage.functionName` is still `toStoreName`. Opening Settings now resets it to `toMainName`, hides `buyCoinPanel` and shows `settingPanel`. Pressing back then runs the main-menu handler and slides right instead of opening the store.

A play-mode test should open each top-level screen in turn, with a back press between them, and assert that exactly one right-hand panel is active each time. It should also open a store subpanel and then BackToStore, and assert that only `storePanel` is active and the back handler is `toMainName`. It should call ShowBuyCoinPanel, then ClickSetting, and assert the back handler is `toMainName`. Finally, it should run ClickScore with some right-hand panels left null and check that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Central hub for menu navigation, reached by other components through the static self. UI button
  * messages call its private handlers by name. Navigation toggles the panels it references.
+ * The screens on the right half of the sliding menu are exclusive: showing one hides the others.
  * Secondary screens slide in through panel.SendMessage, and store subpanels retarget backMessage
  * so the shared back button returns to the store first. It also handles GMGSDK setup, promotion
  * data, the VIP purchase and the shared tip popup.
@@ -140,29 +141,71 @@
 		mainPanel.SetActive(true);
 	}
 
-	void ClickTreasure()
-	{
-		treasurePanel.SetActive(true);
+	/// <summary>
+	/// The screens that share the right half of the sliding menu; at most one of them is shown.
+	/// Panels that are not wired in the scene stay null and are skipped.
+	/// </summary>
+	private GameObject[] RightPanels()
+	{
+		return new GameObject[] {
+			treasurePanel,
+			scorePanel,
+			storePanel,
+			settingPanel,
+			characterPanel,
+			skillPanel,
+			upgradesPanel,
+			buyCoinPanel
+		};
+	}
+
+	/// <summary>
+	/// Hides every right-hand panel except target, then shows target.
+	/// </summary>
+	private void ShowOnlyRightPanel(GameObject target)
+	{
+		foreach(GameObject other in RightPanels())
+		{
+			if(other != null && other != target)
+			{
+				other.SetActive(false);
+			}
+		}
+		target.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens a top-level menu screen on the right page and slides the book to it.
+	/// </summary>
+	private void SlideInRightPanel(GameObject target)
+	{
+		// A screen opened from the main menu always returns to the main menu, even if the coin
+		// shop left the back button pointing at the store.
+		backMessage.functionName = toMainName;
+
+		ShowOnlyRightPanel(target);
 		// The target panel is activated before the slide so it is visible while moving in.
 		panel.SendMessage("MoveLeft");
 	}
+
+	void ClickTreasure()
+	{
+		SlideInRightPanel(treasurePanel);
+	}
 	
 	void ClickScore()
 	{
-		scorePanel.SetActive(true);
-		panel.SendMessage("MoveLeft");
+		SlideInRightPanel(scorePanel);
 	}
 	
 	void ClickStore()
 	{
-		storePanel.SetActive(true);
-		panel.SendMessage("MoveLeft");
+		SlideInRightPanel(storePanel);
 	}
 	
 	void ClickSetting()
 	{
-		settingPanel.SetActive(true);
-		panel.SendMessage("MoveLeft");
+		SlideInRightPanel(settingPanel);
 	}
 	
 	void ClickBack()
@@ -184,11 +227,7 @@
 		// store.
 		backMessage.functionName = toMainName;
 
-		characterPanel.SetActive(false);
-		skillPanel.SetActive(false);
-		upgradesPanel.SetActive(false);
-		buyCoinPanel.SetActive(false);
-		storePanel.SetActive(true);
+		ShowOnlyRightPanel(storePanel);
 	}
 		
 	void ShowCharacterPanel()
@@ -196,24 +235,21 @@
 		// While a store subpanel is open, the shared back button calls toStoreName instead.
 		backMessage.functionName = toStoreName;
 		
-		storePanel.SetActive(false);
-		characterPanel.SetActive(true);
+		ShowOnlyRightPanel(characterPanel);
 	}
 	
 	void ShowSkillsPanel()
 	{
 		backMessage.functionName = toStoreName;
 		
-		storePanel.SetActive(false);
-		skillPanel.SetActive(true);
+		ShowOnlyRightPanel(skillPanel);
 	}
 
 	void ShowUpgradesPanel()
 	{
 		backMessage.functionName = toStoreName;
 		
-		storePanel.SetActive(false);
-		upgradesPanel.SetActive(true);
+		ShowOnlyRightPanel(upgradesPanel);
 	}
 
 	public void ShowBuyCoinPanel()
@@ -222,11 +258,7 @@
 		// MoneyWarnPanel.GetCrystal reaches it this way.
 		backMessage.functionName = toStoreName;
 		
-		storePanel.SetActive(false);
-		characterPanel.SetActive(false);
-		skillPanel.SetActive(false);
-		upgradesPanel.SetActive(false);
-		buyCoinPanel.SetActive(true);
+		ShowOnlyRightPanel(buyCoinPanel);
 	}
 
 	public void BuyVip(){
